One interpreter can watch several status codes, because it takes a predicate, but it cannot treat them differently. The choice to end with an empty result is a single yes or no for every match, so answering 401 with nothing while letting 503 continue down the chain takes two interpreters. Subscribers also always get every match mixed together, even when they care about one code.

Let whoever builds the interpreter decide per status code whether a match ends empty, and let subscribers ask for the matches of one code only. Existing constructor calls and subscriptions must keep behaving exactly as today.

The interpreter already has half of what a multi-code setup needs. The choice of which responses count as a match is a predicate over HttpStatusCode, so a single instance can watch any set of codes. What happens to a match afterwards is governed by _produceNoneWhenIntercepted, a plain bool fixed at construction. The header comment states the consequence: when it is set, a match ends interpretation with an empty result, and otherwise the response is reported and continues down the chain. The code that matched plays no part in that decision.

A concrete case shows the gap. Suppose I build one with code => code == HttpStatusCode.Unauthorized || code == HttpStatusCode.ServiceUnavailable and pass true. A 401 is published and ends empty, which is what I want. A 503 is published and ends empty too, so the next interpreter never gets the chance to treat it as a failure. Passing false instead turns both around: the 503 goes on as it should, but so does the 401. Neither value gives the mixed outcome.

The observing side has the same flatness. ObserveMatchingResponses returns the subject itself, so every subscriber receives every match. With one code per interpreter that is harmless. The application module works that way today: it registers one instance for PreconditionFailed and a separately named one for Unauthorized, and follows the matches with SelectUnit, which probably throws the tuple away. If one instance covered both codes, a subscriber like that would react to either of them without knowing which one arrived.

So the bool has to become a decision that takes the code. The natural shape is a second predicate of the same type as the first, _produceNoneSelector, consulted only for codes the first one accepted. I considered a dictionary from code to outcome, or an enum of outcomes, but both bring a new concept for what remains a yes or no question, and a dictionary cannot express a range such as every code from 500 up. A second predicate reads just like the parameter beside it.

Existing callers must not notice. The constructor that takes a predicate and a bool keeps its signature and its default of false, and forwards to the new one with _ => produceNoneWhenIntercepted, a predicate that ignores the code and always gives the same answer. The constructor taking a single HttpStatusCode already chains to the predicate and bool version, so it needs no attention. The overloads stay apart in resolution: a lambda does not convert to bool, a bool does not convert to a predicate, and a call with only one predicate can bind only to the version with the optional argument.

Null handling carries over. The body that rejects a null interceptionSelector moves to the two-predicate constructor, and since the bool version passes its argument straight through, a null there still gives an ArgumentNullException with the same parameter name. The new predicate gets the same treatment for the same reason: Interpret calls it directly, and failing at construction is far easier to trace than failing on the first matching response.

In Interpret the order stays as it is: OnNext first, then the decision about the outcome. That matters because every match must be reported whichever way the second predicate answers. It also means a predicate that throws does so after subscribers have heard of the match, which seems the better failure of the two. Taking the earlier example with code => code == HttpStatusCode.Unauthorized as the second argument, a 401 is published and takes the empty branch, while a 503 is published, skips that branch and goes to inner. A 404 is not matched by the first predicate, so the second one is never asked about it.

For subscribers I add an overload of ObserveMatchingResponses that takes a status code and filters the subject with Where. That needs System.Reactive.Linq, which belongs to the same Rx library as the Subjects namespace already imported. The overload without arguments still returns the subject untouched. Filtering by one code mirrors the constructor that takes one code; anyone who wants a wider filter can apply their own operator to the unfiltered sequence, since the code is in the tuple.

One edge deserves a comment in the code. Asking for a code that the first predicate never accepts gives a sequence that stays silent. I prefer to document that over throwing, because the predicate is an arbitrary function and could answer differently later, so checking it once at subscription would prove little. Replay does not change either: Where sits on the same subject, so a filtered subscriber also gets only matches reported after it subscribes.

Tests should pin the mixed case first: with 401 and 503 watched and only 401 ending empty, both are published, inner runs for the 503 and does not run for the 401. Next, the bool constructor with true and with false should behave the same for every matched code. Then a subscriber asking for 401 should see the 401 and not the 503, while an unfiltered one sees both in order. Last, a null second predicate should be refused at construction.

@@ -1,13 +1,15 @@
 /*
  * Watches response status codes with a predicate and publishes each match as an (endpoint, request
- * URI, code) tuple. Subscribers read these tuples through ObserveMatchingResponses. When
- * produceNoneWhenIntercepted is set, a match also ends interpretation with an empty result.
- * Otherwise the response is only reported and then continues down the chain. Dispose releases the
- * subject, so observers stop receiving matches.
+ * URI, code) tuple. Subscribers read these tuples through ObserveMatchingResponses, either all of
+ * them or those of one status code. A second predicate decides, per matched code, whether the match
+ * also ends interpretation with an empty result. Otherwise the response is only reported and then
+ * continues down the chain. The produceNoneWhenIntercepted flag is the short form that gives every
+ * matched code the same outcome. Dispose releases the subject, so observers stop receiving matches.
  */
 using System;
 using System.Diagnostics;
 using System.Net.Http;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,7 +24,11 @@
 	public class HttpStatusExtractorInterpreter : IApiEndpointInterpreter, IDisposable
 	{
 		private readonly global::System.Predicate<HttpStatusCode> _interceptionSelector;
-		private readonly bool _produceNoneWhenIntercepted;
+		/// <summary>
+		/// Only consulted for codes accepted by the interception selector. True ends interpretation
+		/// with an empty result, false lets the response continue down the chain.
+		/// </summary>
+		private readonly global::System.Predicate<HttpStatusCode> _produceNoneSelector;
 		/// <summary>
 		/// A plain Rx Subject has no replay. Subscribers only receive matches reported after they
 		/// subscribe.
@@ -35,16 +41,35 @@
 		public HttpStatusExtractorInterpreter(HttpStatusCode statusCode, bool produceNoneWhenIntercepted = false)
 			: this(code => code == statusCode, produceNoneWhenIntercepted)
 		{ }
+
+		/// <summary>
+		/// Gives every intercepted code the same outcome.
+		/// </summary>
 		public HttpStatusExtractorInterpreter(global::System.Predicate<HttpStatusCode> interceptionSelector, bool produceNoneWhenIntercepted = false)
+			: this(interceptionSelector, _ => produceNoneWhenIntercepted)
+		{ }
+
+		/// <summary>
+		/// Chooses the outcome per intercepted code. For example, 401 and 503 can both be reported
+		/// while only 401 produces an empty result.
+		/// </summary>
+		public HttpStatusExtractorInterpreter(global::System.Predicate<HttpStatusCode> interceptionSelector, global::System.Predicate<HttpStatusCode> produceNoneSelector)
 		{
-			// A null predicate is rejected at construction, so Interpret can call it without a
+			// Null predicates are rejected at construction, so Interpret can call them without a
 			// check.
 			_interceptionSelector = interceptionSelector ?? throw new ArgumentNullException(nameof(interceptionSelector));
-			_produceNoneWhenIntercepted = produceNoneWhenIntercepted;
+			_produceNoneSelector = produceNoneSelector ?? throw new ArgumentNullException(nameof(produceNoneSelector));
 		}
 
 		public IObservable<(ApiEndpointBase endpoint, Uri requestUri, HttpStatusCode code)> ObserveMatchingResponses()
 			=> _responses;
+
+		/// <summary>
+		/// Reports only the matches with the given status code. The sequence stays silent for a code
+		/// that the interception selector does not accept.
+		/// </summary>
+		public IObservable<(ApiEndpointBase endpoint, Uri requestUri, HttpStatusCode code)> ObserveMatchingResponses(HttpStatusCode statusCode)
+			=> _responses.Where(response => response.code == statusCode);
 
 		Task<ApiEndpointInterpretedResult<T>> IApiEndpointInterpreter.Interpret<T>(CancellationToken ct, ApiEndpointHttpResponse response, InnerInterpretDelegate<T> inner)
 		{
@@ -65,9 +90,9 @@
 				// before the response goes on.
 				_responses.OnNext((response.Endpoint, response.RequestUri, responseCode));
 
-				// When this flag is false, a matching response is still reported and then handed
-				// to inner below.
-				if (_produceNoneWhenIntercepted)
+				// The match is already reported at this point, whatever its outcome. When the
+				// selector turns the code down, the response is handed to inner below.
+				if (_produceNoneSelector(responseCode))
 				{
 					if (this.Log().IsEnabled(LogLevel.Debug))
 					{
